The compass arrow points the wrong way as soon as the camera leaves the world origin. The north object is a point in the world, but its raw position is used as if it were the direction to north. The arrow should point from wherever the camera currently is toward that point. getNorthDirection() has the same flaw and should return a flat, unit-length direction from the camera, or zero when there is none. The arrow should also stop snapping to straight up when the camera looks straight down or stands directly above the north point.

Today `Update` takes the camera forward, sets its y to zero, and compares it with `m_trsNorth.position`, also with y set to zero. It uses `Vector3.Angle` for the magnitude and the sign of the cross product's y for the direction, then writes that angle into the arrow's z rotation. The sign handling is right. With north along +z and the camera facing +x, the cross product's y is positive and the angle is +90, so the arrow turns counter-clockwise and points left, where north is. The flaw is in the first operand. A position is not a direction. `m_trsNorth.position` only gives the direction to north when the camera sits at the origin.

In the scene setup the north object is placed at (0, 0, 500). Take a camera at (600, 10, 0) looking along +z. The current code compares (0, 0, 500) with (0, 0, 1), gets 0 degrees, and draws the arrow straight up. Seen from the camera, though, the north point lies at (-600, 0, 500), ahead and to the left. The right angle is about atan(600/500), roughly 50.2 degrees. The cross product's y is then 500·0 − (−600)·1 = 600, which is positive, so the arrow turns about 50 degrees counter-clockwise. The error grows as the camera moves and has nothing to do with where the camera looks.

The fix is to measure from the camera: north position minus camera position, flattened on y. I put that subtraction in one small instance helper that takes the starting point. `Update` and `getNorthDirection` then build the direction the same way and cannot drift apart. I considered moving the north object far away so the origin error becomes small, but that only hides the bug. It also works against the comment on `m_trsNorth`, which calls it a pivot used to monitor a direction. I will reword that comment so it says the direction runs from the camera to the pivot.

Flattening creates two degenerate cases, and the current code handles both badly. The first is a camera looking straight down, which a building scene may well do. Forward becomes (0, -1, 0), and zeroing y leaves a zero vector. `Vector3.Angle` returns 0 for a zero vector. The cross product's y is 0, so the sign is -1 and the result is -0. The arrow snaps to straight up whatever the heading. For a pitched camera the screen-top heading is carried by the camera's up vector. With pitch down by θ, up is (0, cos θ, sin θ), and its flat part points forward. With pitch up it points backward. So when the flattened forward falls below a small squared length, I use `up` when forward.y is negative and `-up` otherwise, then flatten that.

The second case is a camera standing directly above the north pivot, where the flattened north direction is zero. No heading makes sense there. Snapping to 0 is just as arbitrary as any other angle. Instead I return early from `Update` and leave both `ms_fCompasAngle` and the arrow rotation as they were. The arrow then keeps its last known heading while the camera passes over the pivot. The same early return also covers the unlikely case where the fallback heading vanishes too.

For the threshold I add one private constant for the minimum squared planar length, in the file's `ms_` naming. It is a squared length, so I compare it against `sqrMagnitude` and avoid a square root each frame. A value of 0.000001 is far below any heading that matters and still above float noise from the subtraction.

`getNorthDirection` returns `m_trsNorth.position` today despite its name, with `Vector3.zero` when there is no singleton. I will make it return the flat, normalized direction from the camera to the pivot. It still returns `Vector3.zero` when there is no singleton, when no camera singleton exists, or when the flat direction is degenerate. A caller would notice this: for the example scene with the camera at (600, 10, 0), the result changes from (0, 0, 500) to about (-0.77, 0, 0.64). The only callers I know of use `setVisible`. Any other caller probably wants a direction, as the name promises, but that still has to be checked. Normalizing keeps the result independent of the distance to the pivot, which is what a direction query should give.

Everything else stays as it is. `Start` still validates the two references and registers the singleton. `setVisible` is untouched. The arrow is still driven through `m_rtrsArrow.rotation` with `Quaternion.Euler(0, 0, angle)`. The sign convention still comes from the cross product's y. Because that convention is kept, the 90-degree case above gives the same answer before and after whenever the camera is at the origin, so camera setups that happened to work keep working. The static `ms_v3fNorthDirection` and `ms_v3fCamForward` fields are still filled each frame with flat vectors. They now hold the camera-relative values.

Tests should pin down four things. First, a camera away from the origin facing +z with the pivot at (0, 0, 500) should give an angle of about +50.2 degrees when the camera is at (600, y, 0), and about -50.2 when it is at (-600, y, 0). Second, a camera pitched straight down with its up along +x should give +90 degrees, the same as a level camera facing +x would get under the same convention. Third, a camera placed exactly above the pivot should leave the previous angle in place. Fourth, `getNorthDirection` should return a unit vector with y equal to zero in the normal case and `Vector3.zero` in the degenerate one.

One thing I keep in mind is that `Update` reads `CameraMovements.m_singleton` without a check, as it does today. I keep that as it is, because a missing camera is not part of this fix. In `getNorthDirection`, though, the method is static and may be called at any time, so it needs a null check on the camera singleton before it dereferences it.

@@ -6,10 +6,13 @@
 // the behaviour of an object rotating over terrain, like a compass/compas
 public class Compas : MonoBehaviour
 {
-    public  Transform       m_trsNorth;                // The object pivot. Used to monitor a direction
+    public  Transform       m_trsNorth;                // The north pivot. The direction from the camera to it gives the north
 	public	RectTransform	m_rtrsArrow;				// The arrow UI object to contain the compas icon
 
     private static float    ms_fCompasAngle;
+
+    // Under this squared length, a flattened vector is considered as having no heading
+    private const float     ms_fMinSqrLength = 0.000001f;
 
     // The compas preview
     private static Vector3  ms_v3fNorthDirection;
@@ -58,11 +61,30 @@
 	//
 	private void Update()
 	{
-        ms_v3fCamForward = CameraMovements.m_singleton.transform.forward;
+        Transform trsCam = CameraMovements.m_singleton.transform;
+
+        // Flatten the camera forward on the ground plane. When the camera looks
+        // (almost) straight down or up, the flattened forward vanishes, so the
+        // camera up vector (which then points to the screen top heading) is used
+        ms_v3fCamForward = trsCam.forward;
         ms_v3fCamForward.y = 0.0f;
+        if(ms_v3fCamForward.sqrMagnitude < ms_fMinSqrLength)
+        {
+            ms_v3fCamForward = (trsCam.forward.y < 0.0f) ? trsCam.up : -trsCam.up;
+            ms_v3fCamForward.y = 0.0f;
+        }
 
-        ms_v3fNorthDirection = m_trsNorth.position;
-        ms_v3fNorthDirection.y = 0.0f;
+        // The north is a point in the world : the direction to follow goes
+        // from the camera to this point, not from the world origin
+        ms_v3fNorthDirection = computeNorthDirection(trsCam.position);
+
+        // No usable heading (camera right above the north pivot, for instance) :
+        // keep the last known angle instead of snapping the arrow to 0
+        if(ms_v3fCamForward.sqrMagnitude < ms_fMinSqrLength
+            || ms_v3fNorthDirection.sqrMagnitude < ms_fMinSqrLength)
+        {
+            return;
+        }
 
         ms_fCompasAngle = Vector3.Angle(ms_v3fNorthDirection, ms_v3fCamForward)
                             * ((Vector3.Cross(ms_v3fNorthDirection, ms_v3fCamForward).y > 0) ? 1.0f : -1.0f);
@@ -71,10 +93,27 @@
     }
 
     //------------------------------------------------------------------------
+    // Flat (y = 0) vector going from the given point to the north pivot
+    private Vector3 computeNorthDirection(Vector3 _v3fFrom)
+    {
+        Vector3 v3fDirection = m_trsNorth.position - _v3fFrom;
+        v3fDirection.y = 0.0f;
+        return v3fDirection;
+    }
+
+    //------------------------------------------------------------------------
     // Statics
+    // Returns the flat (y = 0) normalized direction going from the camera to the
+    // north pivot, or Vector3.zero when it cannot be computed
     public static Vector3 getNorthDirection()
     {
-        return ms_singleton != null ? ms_singleton.m_trsNorth.position : Vector3.zero;
+        if(ms_singleton == null || CameraMovements.m_singleton == null)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 v3fDirection = ms_singleton.computeNorthDirection(CameraMovements.m_singleton.transform.position);
+        return v3fDirection.sqrMagnitude < ms_fMinSqrLength ? Vector3.zero : v3fDirection.normalized;
     }
 
     //--------------------------------------------------------------------------
